The scripting domain proxy can drop only one script file from the file cache per call, and precompile only one file per call. Anyone updating a set of scripts has to write the loop themselves, and a name listed twice is requested twice. Let callers hand over a whole collection of file names for either operation, with repeated names handled once. The existing single-file calls must keep working unchanged.

FileCacheRemove takes one fileName and a recompile flag, and PreCompile takes one onexmlfile. Each turns its arguments straight into a single AsyncRequest. Updating several scripts is an ordinary reason to use both, yet the proxy has nothing that accepts a set. Each caller writes its own loop, and unless it filters the names first, a repeated one goes out again. For a removal with recompile set, or for a precompilation, that probably means repeated compile work on the server.

I add one collection method next to each single-file method, FileCacheRemoveFiles and PreCompileFiles, and let them call the existing methods. They must not call AsyncRequest themselves in the same style: the first argument there is MethodBase.GetCurrentMethod().Name, so a request issued from FileCacheRemoveFiles would carry that name, which the remote side presumably does not know. Going through FileCacheRemove and PreCompile keeps the names and arguments sent as they are, so the server needs no change. A single request carrying the whole list would save round trips, but it needs a new remote operation, which is more than this job calls for.

I prefer distinct method names to overloads. With a second PreCompile taking a collection of strings, a literal null argument would become ambiguous for the compiler, and any lookup of the method by name alone could find two candidates. Separate names avoid both. The new methods are conveniences of the proxy and not part of IScriptingDomain, so code holding only the interface does not get them; their comments should say so, since they sit beside the interface's own methods.

Take the names a.xml, b.xml, a.xml. Today a plain loop over PreCompile issues three requests, two of them for a.xml. PreCompileFiles issues two, a.xml then b.xml. The same list given to FileCacheRemoveFiles with recompile true gives two FileCacheRemove requests, each carrying true. Names are compared exactly, so A.xml and a.xml count as different files; I don't want the client guessing how the server treats case. An empty collection sends nothing, and a null collection fails with the ArgumentNullException that Distinct raises. Null or empty names inside the collection are passed on just as the single-file methods pass them now.

I copy the distinct names into a list before the first request, so a lazy sequence that throws halfway through fails before anything is sent. The batch is still not atomic: if one request throws, the remaining names are not sent, as with a handwritten loop. Whether the asynchronous requests are processed in the order they are issued depends on the base class and the server and still has to be checked, so the comments promise no order. A test should record the outgoing requests and pin down the remote method name, one request per distinct name, the forwarded recompile value, and no requests for an empty collection or for a sequence that fails while being read.

@@ -78,6 +78,21 @@
 		public void FileCacheRemove(string fileName, bool recompile) { AsyncRequest(MethodBase.GetCurrentMethod().Name, fileName, recompile); }
 
 		/// <summary>
+		/// Removes several php or legacy files from the file cache, with one <c>FileCacheRemove(string,bool)</c> request per distinct name.
+		/// Convenience method of the proxy, not a member of <c>IScriptingDomain</c>.
+		/// </summary>
+		/// <param name="fileNames">The names of the files to remove, read in full before the first request is sent.</param>
+		/// <param name="recompile">The recompile flag sent along with every name.</param>
+		public void FileCacheRemoveFiles(IEnumerable<string> fileNames, bool recompile)
+		{
+			// The request carries the name of the method that issues it, so it has to come from FileCacheRemove.
+			foreach (string fileName in fileNames.Distinct().ToList())
+			{
+				FileCacheRemove(fileName, recompile);
+			}
+		}
+
+		/// <summary>
 		/// Call <c>ScriptingDomain.ServiceCacheFlush()</c> method.
 		/// Clears the compiled code in the Remoting Server's ScriptsFiles directory, so a new compilation is neeeded.
 		/// </summary>
@@ -88,6 +103,20 @@
 		/// Precompiles the methods in the given file.
 		/// </summary>
 		public void PreCompile(string onexmlfile) { AsyncRequest(MethodBase.GetCurrentMethod().Name, onexmlfile); }
+
+		/// <summary>
+		/// Precompiles the methods in several files, with one <c>PreCompile(string)</c> request per distinct name.
+		/// Convenience method of the proxy, not a member of <c>IScriptingDomain</c>.
+		/// </summary>
+		/// <param name="onexmlfiles">The files to precompile, read in full before the first request is sent.</param>
+		public void PreCompileFiles(IEnumerable<string> onexmlfiles)
+		{
+			// The request carries the name of the method that issues it, so it has to come from PreCompile.
+			foreach (string onexmlfile in onexmlfiles.Distinct().ToList())
+			{
+				PreCompile(onexmlfile);
+			}
+		}
 
 		/// <summary>
 		/// Call <c>ScriptingDomain.GetInstanceFor(string, object[])</c> method.
